Migration is all-or-nothing from the command line. `migrate` always runs every step. Passing anything after it only prints the usage text and fails. When one step fails, the only way to retry it is to run the whole migration again, including steps that already succeeded.

`migrate` should accept an optional list of step names and run only those steps, still in their fixed order. With no names it should behave exactly as today. An unknown name should fail before anything runs and say which names are valid. The usage text should document this.

Today the verb is matched with `case "migrate" when args.Count == 0`. Any extra argument makes that case miss, so the switch reaches the default branch. That branch writes the usage text and returns `Error.GenericFailure`. `Migrate()` itself takes no input. It builds a local list of four name and function tuples: CreateCoreDataDir, MigrateCoreData, MigrateDirectComponent and DeleteUWPManifests. It runs every one of them, logs each step's result, and keeps the first failure as the return value.

Those step names already appear in the log lines ("Migration step MigrateCoreData..."). So an operator reading the log knows exactly which step failed, but has no way to act on that knowledge. Re-running means repeating every step. Each later step opens its own transaction through `PerformBlockInTransactionDeprecated`, so that is not free. Some steps may also not be harmless to repeat. The step list is the natural vocabulary for choosing what to run, and it is already defined in this file.

I want the names to be usable from two places: argument validation and the run loop. So I am lifting the step list out of `Migrate` into a static readonly field, `MigrationSteps`, with the same tuples in the same order. The comment about the first step running on its own and the later ones each in their own transaction moves with it, onto the field's summary. Field initialisers with method groups and lambdas over `LibraryMigrator` and `LibraryController` are evaluated once at type initialisation. They do nothing until invoked, so lifting them out changes nothing about when the steps run.

`Migrate` then takes the remaining argument list. In `Run`, the case becomes a plain `case "migrate":` that passes `args` through. The comment above the switch claims every case checks the argument count. That is no longer true for migrate, which now validates its own arguments, so I am amending the comment to say so.

I considered another way to choose which steps run: keep the count guard and add a separate verb, or use a `--step` flag like `--library`. The flag would need the same kind of extraction `Run` already does for `--library`. It would also clash with the simple positional style every other verb uses. Positional step names after `migrate` fit the usage text's existing shape, alongside things like `core-upgrade-finish canonicalName [...]`. So `migrate [step ...]` is the least surprising form.

Selected steps always run in table order, not in the order they were typed. The ordering in the table exists for a reason: the core data directory is created before anything is migrated into it. Letting the command line reorder the steps would invite subtle breakage. A name given twice therefore runs its step once. That falls out naturally from iterating the table and asking whether each step was named.

Names match with `StringComparison.OrdinalIgnoreCase`. They are long PascalCase identifiers, and I see no value in failing on "migratecoredata". The comparison lives in a small `IsStepName` helper, so validation and selection cannot drift apart.

Unknown names fail before any step runs. I check every argument against the table first. For each miss I log an error and write "Unknown migration step 'X'. Known steps: ..." to standard error, with the known names joined from the table. Then I print the usage text and return `Error.GenericFailure`. That exit code is the same one a bad `migrate` invocation produces today, so scripts that check for it are unaffected. A trailing `--library` with no value stays in args, as the comment in `Run` describes. Under the new case it would be reported as an unknown step, and the exit code is still GenericFailure. Only the message is more specific.

Steps that are not selected are logged as "Migration step X skipped." and contribute nothing to the result. With no names given, nothing is skipped. The loop then performs exactly the old sequence with the old log lines, and the first-failure rule is unchanged. I am keeping that rule and its example in the method's doc comment, worded for selected steps.

Two worked examples. Today, `migrate MigrateCoreData` leaves args as [MigrateCoreData], the `args.Count == 0` guard fails, and the run ends with the usage text and GenericFailure. With the new lines, it logs CreateCoreDataDir as skipped and runs MigrateCoreData in its transaction. It then logs the remaining two as skipped and returns whatever that one step returned. `migrate deleteuwpmanifests CreateCoreDataDir` runs CreateCoreDataDir first and DeleteUWPManifests last, despite the typed order. `migrate Bogus` runs nothing, names Bogus as unknown on standard error, prints usage, and exits with GenericFailure. Plain `migrate` is unchanged: all four steps, first failure returned.

`--library` is still stripped before the switch, and migrate still ignores the key, just as it does now. `LibraryStore.ReloadLibraries` still runs before the switch. Neither needs to change.

The usage text is a `const`, so it cannot be built from the field. I am writing the four names into it literally on a second line under `migrate [step ...]`. The error message, which is built from the table, stays authoritative if the two ever diverge. The file's header comment says migrate "runs fixed steps". I am extending it to mention that a chosen subset runs in the same order.

Tests should pin down several things. Plain `migrate` still invokes all four steps and returns the first failure. A subset runs only the named steps, in table order regardless of argument order. Duplicates run once. Case-insensitive names are accepted. Any unknown name returns GenericFailure with no step invoked, even when valid names are given alongside it.

@@ -3,8 +3,9 @@
  * LibraryController operation. The resulting Error becomes the process exit code. Most verbs run
  * inside a transaction from PerformBlockInTransactionDeprecated. The chunked install and the
  * core-upgrade start instead need a live OAF connection, which supplies progress, cancellation and
- * segment fetching and is destroyed afterwards. Migrate runs fixed steps without opening a
- * library. Main turns every exception into an Error, so the exit code is always an Error value.
+ * segment fetching and is destroyed afterwards. Migrate runs fixed steps, or a chosen subset of
+ * them in the same order, without opening a library. Main turns every exception into an Error, so
+ * the exit code is always an Error value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             "  generate-asset-pack canonicalName\n" +
             "  core-upgrade-start package.zip package.sig [...]\n" +
             "  core-upgrade-finish canonicalName [...]\n" +
-            "  migrate";
+            "  migrate [step ...]\n" +
+            "    steps: CreateCoreDataDir MigrateCoreData MigrateDirectComponent DeleteUWPManifests";
 
         public static int Main(string[] args)
         {
@@ -93,10 +95,11 @@
             LibraryStore.ReloadLibraries();
             switch (verb)
             {
-                // Each case also checks the argument count, so a known verb with the wrong count
-                // falls through to the usage text.
-                case "migrate" when args.Count == 0:
-                    return Migrate();
+                // Each case but migrate also checks the argument count, so a known verb with the
+                // wrong count falls through to the usage text. Migrate takes any number of step
+                // names and checks them itself.
+                case "migrate":
+                    return Migrate(args);
                 case "install-zip" when args.Count == 2:
                     return InTransaction(libraryKey, (controller, tx) =>
                         controller.InstallZipPackage(tx, new SignedFile(args[0], args[1])));
@@ -198,26 +201,55 @@
         }
 
         /// <summary>
-        /// Every step runs in order even after one fails, and the first failure is returned. If the
-        /// second and third steps fail, the second one's Error is the result.
+        /// The migration steps in the order they always run. Their names are what "migrate" accepts
+        /// as arguments and what the log lines show. The first step runs on its own; each later
+        /// step runs in a transaction of its own.
         /// </summary>
-        private static Error Migrate()
-        {
-            // The first step runs on its own; each later step runs in a transaction of its own.
-            var steps = new List<Tuple<string, Func<Error>>>
-            {
-                Tuple.Create<string, Func<Error>>("CreateCoreDataDir", LibraryMigrator.CreateCoreDataDir),
-                Tuple.Create<string, Func<Error>>("MigrateCoreData",
-                    () => LibraryController.PerformBlockInTransactionDeprecated(LibraryMigrator.MigrateCoreData)),
-                Tuple.Create<string, Func<Error>>("MigrateDirectComponent",
-                    () => LibraryController.PerformBlockInTransactionDeprecated(LibraryMigrator.MigrateDirectComponent)),
-                Tuple.Create<string, Func<Error>>("DeleteUWPManifests",
-                    () => LibraryController.PerformBlockInTransactionDeprecated(LibraryMigrator.DeleteUWPManifests)),
-            };
+        private static readonly List<Tuple<string, Func<Error>>> MigrationSteps = new List<Tuple<string, Func<Error>>>
+        {
+            Tuple.Create<string, Func<Error>>("CreateCoreDataDir", LibraryMigrator.CreateCoreDataDir),
+            Tuple.Create<string, Func<Error>>("MigrateCoreData",
+                () => LibraryController.PerformBlockInTransactionDeprecated(LibraryMigrator.MigrateCoreData)),
+            Tuple.Create<string, Func<Error>>("MigrateDirectComponent",
+                () => LibraryController.PerformBlockInTransactionDeprecated(LibraryMigrator.MigrateDirectComponent)),
+            Tuple.Create<string, Func<Error>>("DeleteUWPManifests",
+                () => LibraryController.PerformBlockInTransactionDeprecated(LibraryMigrator.DeleteUWPManifests)),
+        };
+
+        /// <summary>
+        /// Runs the steps named in <paramref name="stepNames"/>, or every step when none are named.
+        /// Selected steps run in the order of MigrationSteps whatever order they are named in, and a
+        /// step named twice runs once. Names match without regard to case. An unknown name fails
+        /// with GenericFailure before any step runs. Every selected step runs even after one fails,
+        /// and the first failure is returned. If the second and third steps fail, the second one's
+        /// Error is the result.
+        /// </summary>
+        private static Error Migrate(List<string> stepNames)
+        {
+            var unknown = stepNames.Where(name => !MigrationSteps.Any(step => IsStepName(step, name))).ToList();
+            if (unknown.Count > 0)
+            {
+                var known = string.Join(" ", MigrationSteps.Select(step => step.Item1));
+                foreach (var name in unknown)
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Error, $"Unknown migration step '{name}'.");
+                    Console.Error.WriteLine($"Unknown migration step '{name}'. Known steps: {known}");
+                }
+
+                Console.Error.WriteLine(Usage);
+                return Error.GenericFailure;
+            }
 
             var result = Error.Success;
-            foreach (var step in steps)
-            {
+            foreach (var step in MigrationSteps)
+            {
+                // With no names given every step is selected, as before.
+                if (stepNames.Count > 0 && !stepNames.Any(name => IsStepName(step, name)))
+                {
+                    Lumberjack.Log(Lumberjack.Severity.Info, $"Migration step {step.Item1} skipped.");
+                    continue;
+                }
+
                 Lumberjack.Log(Lumberjack.Severity.Info, $"Migration step {step.Item1}...");
                 var error = step.Item2();
                 Lumberjack.Log(Lumberjack.Severity.Info, $"Migration step {step.Item1} finished with {error}.");
@@ -229,5 +261,10 @@
 
             return result;
         }
+
+        private static bool IsStepName(Tuple<string, Func<Error>> step, string name)
+        {
+            return string.Equals(step.Item1, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
